The frame decoding tests feed input at one fixed granularity. The split test cuts the frame into 100-byte slices, but its payload is only a short phrase, so the frame may well fit in one slice and then nothing is split at all. The multi-frame and junk tests hand everything over in whole reads. A decoder that breaks when a frame boundary or the start marker falls in the middle of a read would still pass.

The tests should feed input at several slice sizes, down to single bytes, and make sure a frame really spans more than one read.

Today the split test encodes "split payload" for session "s1" and feeds the frame back in slices of 100 bytes. Before each slice it checks that nothing has been decoded yet. The comment describes a 250-byte frame going in as 100, 100 and 50. However, the payload is only 13 bytes of UTF-8, so the frame is that plus whatever header and metadata the encoder adds. That is probably well under 100 bytes. In that case the loop runs once, the empty check runs before the only slice, and the test passes without exercising split input.

The other tests have the same blind spot in different forms. SeveralFramesInOneReadAreDecodedInOrder concatenates three frames and hands them over in one DecodeData call. BytesBeforeTheStartMarkerAreSkipped sends 3000 junk bytes in one call and the real frame in a second call. So the frame always starts at the beginning of a read. No test puts the end of one frame and the start of the next in the same read, splits the start marker across reads, or has junk and a frame begin inside one read. Those are exactly the buffer-offset cases where a streaming decoder tends to go wrong.

The option I want is a slice size that the tests take as a parameter. Xunit's Theory with InlineData does this without new dependencies, since the file already uses Xunit. I'll add a private Feed helper that walks the input in consecutive slices of at most sliceSize bytes. It makes one DecodeData call per slice, using the same Skip/Take pattern the split test already uses, so the slicing logic exists in one place.

The split test becomes a Theory over slice sizes 1, 7 and 100. Its payload becomes "split payload " followed by 300 'x' characters, which is 314 bytes. The frame is then at least that long, presumably, since the payload travels inside it. I'll also assert frame.Length > sliceSize before the loop. With that assertion, the test fails loudly if the frame ever fits in one slice, instead of quietly testing nothing. For slice size 100, a frame of 314 bytes or more goes in as at least four reads, and the empty check fires before each one.

I'll keep the inline loop in this test rather than use Feed. The per-slice Assert.Empty is the whole point of this test, and Feed deliberately has no assertions. The final checks still require a single decoded entry with the full payload and session id "s1". The expected value becomes the longer payload variable instead of the literal, so no check is dropped. The comment about 100, 100 and 50 becomes false, and I'll rewrite it to speak of sliceSize.

For several frames, I'll add a Theory, SeveralFramesSplitAcrossReadsAreDecodedInOrder, over slice sizes 1, 5 and 64. It concatenates the same three frames and feeds them through Feed. With 5-byte slices, the boundary between "first" and "second" lands inside a read unless the first frame's length happens to be a multiple of 5. With 1-byte slices every boundary falls between reads. With 64 bytes, a read probably holds the tail of one frame and the head of the next. The assertions are the same ordered payloads and session ids as the existing one-read test, which I leave untouched.

For junk, I'll extract the 3000-byte sequence (each byte i times 7, truncated) into a static Junk helper. That keeps the existing test and the new one identical in what they skip. The existing test keeps its two calls and its checks, and its comment shrinks because the description of the bytes moves to the helper's summary.

The new Theory, BytesBeforeTheStartMarkerAreSkippedWhateverTheSlicing, concatenates Junk() with a frame for "after junk" and feeds the stream at 1, 100 and 3500 bytes. At 3500, the first read holds all 3000 junk bytes plus at least the first 500 bytes of the frame, or all of it if the frame is shorter. The decoder must find the marker in the middle of a read. At 1 byte, if the marker is longer than one byte, it arrives spread over several reads. At 100, the junk ends exactly on a slice edge and the frame starts a fresh slice. This test also checks the session id, which the existing junk test does not.

One edge case concerns the Empty-before-each-slice check at slice size 1. It relies on the coder emitting nothing until the final byte of the frame arrives. That is the contract the original test already asserted, just now on finer steps. If the decoder currently emits as soon as the declared payload length is buffered, the last byte of the frame is still part of that length, so the assertion holds. Another edge concerns Feed's loop bound: i starts at 0 and grows by sliceSize while less than data.Length. Take trims the final slice, so an input that is not a multiple of the slice size still ends with a shorter last read and loses nothing.

The header comment says the frames are fed back "in pieces". I'll extend it to say that pieces are cut at several slice sizes, so boundaries fall at many offsets inside a read. The metadata test at the end has nothing to do with slicing, so I leave it as it is. Nothing outside this test class changes: CoderRecorder, FrameCoder's calls and the Metadata usage stay the same.

@@ -1,6 +1,8 @@
 /*
  * Tests FrameCoder by encoding payloads through it, collecting each encoded frame in
- * CoderRecorder, and feeding the frames back in pieces, together, or after unrelated bytes. Each
+ * CoderRecorder, and feeding the frames back in pieces, together, or after unrelated bytes. Pieces
+ * are cut at several slice sizes, from single bytes upward, so frame and start-marker boundaries
+ * fall at many different offsets inside a read. Each
  * decoded payload is recorded as UTF-8 text together with its Metadata, so the tests can check
  * both the payload and its session id. The last test checks that metadata set on one byte array is
  * returned only for that array.
@@ -43,21 +45,45 @@
 			return recorder.Encoded.Last();
 		}
 
-		[Fact]
-		public void FrameSplitOverSeveralReadsIsDecodedOnceComplete()
+		/// <summary>
+		/// Feeds the data to the coder in consecutive slices of at most sliceSize bytes, one
+		/// DecodeData call per slice.
+		/// </summary>
+		private void Feed(byte[] data, int sliceSize)
 		{
-			byte[] frame = Frame("split payload", "s1");
-			// The frame is fed in slices of 100 bytes, so a 250-byte frame goes in as 100, 100 and
-			// 50; the empty check before each slice proves that nothing is decoded until the last
-			// one.
-			for (int i = 0; i < frame.Length; i += 100)
+			for (int i = 0; i < data.Length; i += sliceSize)
+			{
+				coder.DecodeData(data.Skip(i).Take(sliceSize).ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Three thousand bytes, each being i times 7 truncated to a byte, used as unrelated input
+		/// that comes before a real frame.
+		/// </summary>
+		private static byte[] Junk() => Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(7)]
+		[InlineData(100)]
+		public void FrameSplitOverSeveralReadsIsDecodedOnceComplete(int sliceSize)
+		{
+			// The payload is long enough that its frame is longer than every slice size used here,
+			// so the frame always takes more than one read.
+			string payload = "split payload " + new string('x', 300);
+			byte[] frame = Frame(payload, "s1");
+			Assert.True(frame.Length > sliceSize);
+			// The frame is fed in slices of sliceSize bytes; the empty check before each slice
+			// proves that nothing is decoded until the last one.
+			for (int i = 0; i < frame.Length; i += sliceSize)
 			{
 				Assert.Empty(recorder.Decoded);
-				coder.DecodeData(frame.Skip(i).Take(100).ToArray());
+				coder.DecodeData(frame.Skip(i).Take(sliceSize).ToArray());
 			}
 
 			Assert.Single(recorder.Decoded);
-			Assert.Equal("split payload", recorder.Decoded[0].Value);
+			Assert.Equal(payload, recorder.Decoded[0].Value);
 			Assert.Equal("s1", recorder.Decoded[0].Key.SessionId);
 		}
 
@@ -71,17 +97,47 @@
 			Assert.Equal(new[] { "s1", "s2", "s3" }, recorder.Decoded.Select(d => d.Key.SessionId));
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		[InlineData(64)]
+		public void SeveralFramesSplitAcrossReadsAreDecodedInOrder(int sliceSize)
+		{
+			// Slices are cut without regard to frame boundaries, so one read may hold the end of
+			// one frame together with the start of the next.
+			byte[] frames = Frame("first", "s1").Concat(Frame("second", "s2")).Concat(Frame("third", "s3")).ToArray();
+			Feed(frames, sliceSize);
+
+			Assert.Equal(new[] { "first", "second", "third" }, recorder.Decoded.Select(d => d.Value));
+			Assert.Equal(new[] { "s1", "s2", "s3" }, recorder.Decoded.Select(d => d.Key.SessionId));
+		}
+
 		[Fact]
 		public void BytesBeforeTheStartMarkerAreSkipped()
 		{
-			// Three thousand bytes, each being i times 7 truncated to a byte, fed before a real
-			// frame; only that frame's payload may come out.
-			byte[] junk = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
-			coder.DecodeData(junk);
+			// The junk is fed before a real frame; only that frame's payload may come out.
+			coder.DecodeData(Junk());
 			coder.DecodeData(Frame("after junk", "s1"));
 
 			Assert.Single(recorder.Decoded);
 			Assert.Equal("after junk", recorder.Decoded[0].Value);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(100)]
+		[InlineData(3500)]
+		public void BytesBeforeTheStartMarkerAreSkippedWhateverTheSlicing(int sliceSize)
+		{
+			// Junk and frame go in as one stream, so with 3500-byte slices the first read holds all
+			// of the junk and at least the start of the frame, and with single bytes a start
+			// marker longer than one byte is spread over several reads.
+			byte[] input = Junk().Concat(Frame("after junk", "s1")).ToArray();
+			Feed(input, sliceSize);
+
+			Assert.Single(recorder.Decoded);
+			Assert.Equal("after junk", recorder.Decoded[0].Value);
+			Assert.Equal("s1", recorder.Decoded[0].Key.SessionId);
 		}
 
 		[Fact]
